When an add returns several rows and a line key is set, the caller gets a single row back: the last one that carries a line-key value. Every other line is dropped silently, so someone who adds several lines at once, or wants the ids of the parent's other lines, has to query again.

Let callers ask for all of them through an optional `returnedlines` input. `last` gives today's result and stays the default; `all` returns every line row in order. Any other value should fail before anything is sent. List the input in the operation's description.

The need comes from what happens between the stored procedure call and PushIPP. The rows it returns are in results, and when a line key is set a loop cuts them down to one. That is fine for a caller who adds one line and wants that line back. It is a poor fit for anyone who needs more, because the other rows have already been fetched and are then thrown away without notice.

The loop does this with two kinds of removal. When a row past position 0 has a line-key value, it removes position 0, so the new row takes over the front. When a row past position 0 has no such value, that row itself goes. The row at position 0 is never removed on its own account, which is why a result without any line-key value still ends as its first row.

Take rows A, B with a key, C, D with a key, and E. Today B displaces A, C is dropped, D displaces B and E is dropped, so only D reaches the output. With `all` the same input should give B and D, in that order. A, C and E still go, since they carry no line-key value and so are not line rows.

Keeping the present loop and adding a condition for the new mode is possible but awkward. Its whole method is that only the front position survives, with the index stepped back after each removal. In the new mode the front is no longer a single slot, and a leading row without a key could be dropped only once a later line has turned up. I would end up with two interleaved rules in one loop that already takes effort to follow.

Walking backwards makes both modes fall out of one pass. I carry a flag, lineSeen, that says whether a later row had a line-key value. A line row is kept if all lines are wanted or none has been seen yet. A row without a key is kept only if it is at position 0 and nothing has been seen. Removing at i moves only rows that have already been checked, so the index needs no correction.

With A, B(key), C, D(key), E in the default mode, E goes, D is kept and sets the flag, and C, B and A all go, which leaves D as today. With `all`, B is kept too, because the flag no longer counts against a line row. For two rows A and B that both lack a key, B goes and A stays in either mode, again the present outcome by default.

That last case deserves a deliberate choice for `all`. Returning nothing would be the literal reading, but a successful add that outputs no row would look like a failure, and the default mode already falls back to the first row. I keep that fallback in both modes, so switching the option never turns a result into an empty one.

For the switch itself I prefer an input with two named values over a yes/no flag. `last` describes what happens now, which is not obvious from outside, and a caller can state it explicitly. A missing or empty input means `last`, so existing calls keep their single row. I compare without regard to case, since a caller should not fail over typing `All`.

An unknown value has to be an error and not a quiet fallback, otherwise a typo would give one row and look like missing data. The timing matters as well, because this operation writes. If the value were checked only when the rows are being reduced, the object would already exist when the exception came, and a retry might add it twice. So the check sits right after CommonSetup, ahead of the stored procedure call, and throws RSBException like the rest of the operation's input errors probably do.

The input also must not be mistaken for data. The inputs are probably carried along in _input and matched to columns when the object is built, and `returnedlines` only steers the output. I therefore read it first and then blank it in _input, and only when the caller gave a value, so a call without the option leaves _input as it was. It still has to be checked that a blank entry there is ignored when the properties are built.

Some pieces of text move with this. The header comment says the rows are reduced to one, which would be only half true, so it has to mention the other outcome. Info needs an entry for the input with its two values, placed beside the other optional inputs, because that is where callers learn what the operation accepts. The entry should also say that the option matters only for tables with a line key; without one no reduction takes place, though a bad value is still refused. The unused oldLines counter disappears together with the loop it sat above.

Tests should pin the default first: the five-row example gives D with no input, with an empty one and with `last`. With `all` it gives B and D in order. Rows without any key give the first row in both modes, a first row that has a key is kept by `all` and dropped by `last` when a later line exists, and an empty result stays empty. Finally, a value such as `every` should raise the exception with the stored procedure never called. It is also worth confirming that PushIPP outputs several rows for a line table, which I expect, since it probably already does so when no line key is set.

@@ -3,7 +3,8 @@
  * qbippUpdateObject. After CommonSetup, SetIPPUpdate turns the inputs into property entries and
  * GetColumnNames fills includecolumns with every column of the table. The chosen stored procedure
  * is then called with this class collecting its rows into results. When a line key is set, those
- * rows are reduced to one before PushIPP outputs them.
+ * rows are reduced before PushIPP outputs them: to one row, or to every row with a line-key value
+ * when the returnedlines input is all.
  */
 using System;
 using System.Text;
@@ -16,6 +17,11 @@
   /// The implementation for adding new objects to QuickBooks.
   /// </summary>
   public class OnlineAdd : OnlineCore, RSBOperation, RSBCallback {
+
+    // The optional input that selects which line rows are output, and its two values.
+    private const String ReturnedLinesInput = "returnedlines";
+    private const String ReturnLastLine = "last";
+    private const String ReturnAllLines = "all";
     
     /// <summary>
     /// Executes the operation.
@@ -24,6 +30,9 @@
       // Must run first because it sets _ctx, _input, objectName, objectType and _lineKey, which
       // everything below reads.
       CommonSetup(ctx);
+
+      // Read before anything is sent, so that a wrong value cannot fail after the object was added.
+      bool allLines = WantsAllLines(ctx);
 
       String storedproc = "";
       RSBItem queryItem = ctx.GetContext().GetItem("_query");
@@ -66,25 +75,7 @@
         // For example, a line key of LineId becomes qb:lineid, and the field keeps this value for
         // the rest of the instance.
         _lineKey = "qb:" + _lineKey.ToLower();
-        int oldLines = 0;
-        // Only position 0 survives each step, so exactly one row is left: the last row with a
-        // line-key value, or the first row if no later row has one. Rows A, B(key), C, D(key), E
-        // reduce to D.
-        for (int i = 0; i < results.Count(); i++) {
-          RSBItem updatedLine = (RSBItem)results.Next(i);
-          if (!String.IsNullOrEmpty(updatedLine.Next(_lineKey))) {
-            if (i > 0) {
-              results.Remove(0);
-              i--;
-            }
-          }
-          else {
-            if (i > 0) {
-              results.Remove(i);
-              i--;
-            }            
-          }
-        }
+        KeepLines(allLines);
       }
       PushIPP();
     }
@@ -103,6 +94,7 @@
       xml.Append("<input name='entityname'      desc='The name of the entity being searched for.' required='true' />");
       xml.Append("<input name='objecttype'      desc='The type of object. For instance, IPPTransaction or IPPEntity.' value='IPPTransaction, IPPEntity, IPPLineItem' required='true' />");
       xml.Append("<input name='conn'            desc='The connection property.' />");
+      xml.Append("<input name='returnedlines'   desc='For tables with a line key, whether only the last line or all lines are returned. The default is last.' value='last, all' />");
       xml.Append("<input name='*'               desc='Inputs may vary for various operations.' />");
       xml.Append("<output name='id'             desc='Id of the returned entity.' />");
       xml.Append("<output name='*'              desc='Entities may be returned with many values.' />");
@@ -118,5 +110,45 @@
     public void FireItem(RSBItem item) {
       results.Add(item.GetItemData());
     }
+
+    /// <summary>
+    /// Reads the returnedlines input and tells whether every line row is to be output. A missing
+    /// or empty input means the last line only.
+    /// </summary>
+    private bool WantsAllLines(RSBContext ctx) {
+      String returnedLines = ctx.GetInput(ReturnedLinesInput);
+      if (String.IsNullOrEmpty(returnedLines)) {
+        return false;
+      }
+      // The input only steers the output, so it is blanked to keep it out of the object's data.
+      _input.SetAttr(ReturnedLinesInput, "");
+
+      if (returnedLines.Equals(ReturnAllLines, StringComparison.OrdinalIgnoreCase)) {
+        return true;
+      }
+      if (!returnedLines.Equals(ReturnLastLine, StringComparison.OrdinalIgnoreCase)) {
+        throw new RSBException("The ReturnedLines input must be last or all.");
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Reduces results to the last row with a line-key value or, with allLines, to every such row
+    /// in its order. If no row has a line-key value, the first row is kept in both cases.
+    /// </summary>
+    private void KeepLines(bool allLines) {
+      bool lineSeen = false;
+      // Going backwards, a removal never moves a row that is still to be checked. Rows A, B(key),
+      // C, D(key), E reduce to D, or to B and D with allLines.
+      for (int i = results.Count() - 1; i >= 0; i--) {
+        RSBItem row = (RSBItem)results.Next(i);
+        bool isLine = !String.IsNullOrEmpty(row.Next(_lineKey));
+        bool keep = isLine ? (allLines || !lineSeen) : (i == 0 && !lineSeen);
+        if (!keep) {
+          results.Remove(i);
+        }
+        lineSeen = lineSeen || isLine;
+      }
+    }
   } // class
 }
